The collection-edit tests repeat themselves in ways that make new cases tedious to add and easy to get wrong. Every entry in the case table spells out the full path of the rebuilt folder, even though it is always the selected node's path plus one folder name. The path and cast to the first project's Email publisher are copied across six entries. The editor tests repeat the same reflection lookup and property-grid editor lookup several times. Each test should state only what makes it different, and every existing check should stay exactly as strict as it is today.

The theory test is driven by a table of cases. Each case names the node the grid has selected, picks a collection out of the freshly loaded configuration, appends an item, and then names the folder whose child count must match. The folder is given as a second full path, Rebuilt, from the root down. When I compare each Rebuilt with its Selected, every one of the fourteen entries is the Selected path with exactly one name appended. For internal security users it is Selected {TreeNode_InternalSecurity} and Rebuilt {TreeNode_InternalSecurity, TreeNode_SecurityUsers}. For the group notifications case it is Selected {Project, Publishers, Email, Groups, "devs"} and Rebuilt the same five names followed by TreeNode_Notifications.

So half of every entry repeats the other half. The table states the folder twice, and a new case could give a Rebuilt path that drifts away from its Selected path without anyone noticing. That drift would not even be caught reliably: the test would just look up some other folder.

The fix that the data itself suggests is to record only the folder's name, which I will call Folder, and to find it directly under the selected node. In the theory test I replace the second path lookup with Fixture.Node(Fixture.Node(root, edit.Selected), edit.Folder). Both overloads are already in use in this file. The array form appears in the theory itself, and the single-name form appears in the trigger test as Fixture.Node(root.Nodes[2], R.TreeNode_Triggers).

I deliberately look the selected node up again from the root after Update, rather than reusing the node I passed to Update. The present code also resolves the rebuilt folder afresh from the root after the chain has run. Keeping that means I do not have to assume that the handlers leave the selected node object itself in place. Only its folder has to be where the path says.

For the Email users case, the old lookup walks Project, Publishers, Email, Users from the root. The new lookup walks Project, Publishers, Email from the root and then Users beneath that node. It reaches the same node and asserts the same Count of 2 and the same IsExpanded. For the "devs" case, the old lookup walks six names. The new one walks the five selected names, then Notifications. Again it reaches the same node with the same expectations.

The second repetition in the table is the Email publisher. Five entries select {TreeNode_Project, TreeNode_Publishers, TreeNode_Email}, and five collections start with ((Email)c.Projects[0].Publishers[1]). The "devs" entry uses both as well. I give the path a name of its own, a static readonly string array, and put the cast in a small static method. The method's comment says that the full configuration lists this publisher as the first project's second publisher, which is the fact the index 1 encodes.

The "devs" entry builds its selection by concatenating Groups and "devs" onto that shared path with Concat and ToArray. System.Linq is already imported for the theory data and the name assertions. Sharing one array instance among several cases is safe only if nothing mutates it. Fixture.Node only reads a path, so it is probably fine, and the test itself never writes to Selected.

Field order matters here. C# runs static field initialisers in textual order, so the shared path must be declared before Cases. Otherwise the "devs" entry's Concat would throw on a null path while Cases is built, so the type initialiser would fail and no case would run. I therefore place the path and the helper above the Cases documentation comment and say why in the path's comment. The method needs no such care, because the lambdas call it only when a test runs.

The Case class documentation for Rebuilt becomes false once the field is replaced, so the new Folder field gets its own comment. It says the folder sits directly under the selected node and must hold the collection's nodes after the rebuild.

The editor tests repeat themselves too. typeof(MultipleTypeCollectionEditor).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic) appears three times: for CreateNewItemTypes, CreateCollectionForm and collectionForm_FormClosing. TypeDescriptor.GetProperties(type)[name].GetEditor(typeof(UITypeEditor)) appears three times: for Project.Triggers, SourceControl.WorkingDirectory and Exec.BaseDirectory. I give each a private static helper placed after the last fact, next to the existing Update helper. The helpers return exactly what the inline expressions return. A misspelt member name therefore still leads to a null reference in the same place, the assertions remain the same IsType, Equal and Same checks, and nothing becomes looser. The MethodInfo alias in the usings stays in use, both as the helper's return type and for the local that holds the closing handler.

Within the closing test, the pair "set DialogResult, then invoke the handler with a fresh UserClosing FormClosingEventArgs" appears twice, once for Cancel and once for None. I fold it into a local Action<DialogResult> that takes the result. The two steps then read close(DialogResult.Cancel) followed by Assert.Null(reported), and close(DialogResult.None) followed by Assert.Same(triggers, reported). The comments about Cancel reporting nothing and about Mono closing on OK with no DialogResult stay beside the calls they describe.

The order of operations is unchanged. EditValue is still set on the form before the first close, and ValueChangedEvent is still assigned before either close, so the static-handler comment remains true. I choose a lambda over a local function so that the file keeps to constructs it already uses, since it uses lambdas throughout.

Several other approaches are possible, and I reject them. I could make Case hold the folder's path relative to the selected node as an array. No case needs more than one step, though, and a single name is simpler to read. I could also derive the folder name from the collection's item type. The names, such as TreeNode_SecurityUsers for internal users and TreeNode_Users for Email users, do not follow any such rule, so this would move knowledge of the tree's naming into the test. Finally, I could fold the repeated "load configuration, build tree" pair into a helper. That pair is only two short lines, and the whole-tree test needs the root inside a TreeView anyway, so a helper would save little.

What has to stay pinned is that every case still checks the same node, the same Count and the expanded state. The expected counts 4, 3, 2, 3, 4, 4, 3, 2, 2, 2, 2, 2, 2 and 2 carry over unchanged. Every Selected path that does not start at the Email publisher is copied exactly. The added items, including the boxed NotificationType.Fixed and NotificationType.Always, stay as they are. The editor assertions keep comparing against the same types, CronTrigger and IntervalTrigger sorted by name, and FileLocationEditor for both folder properties. Nothing outside this test class refers to Case, Cases or the new helpers, because they are all private, so no caller can notice the difference.

@@ -48,14 +48,29 @@
             /// </summary>
             public object Added;
             /// <summary>
-            /// Names from the root down to the folder that must hold the collection's nodes after
-            /// the rebuild.
-            /// </summary>
-            public string[] Rebuilt;
+            /// Name of the folder, directly under the selected node, that must hold the
+            /// collection's nodes after the rebuild.
+            /// </summary>
+            public string Folder;
             /// <summary>
             /// Number of child nodes the rebuilt folder must have after the add.
             /// </summary>
             public int Count;
+        }
+
+        /// <summary>
+        /// Names from the root down to the Email publisher of the first project, the node most
+        /// cases select; declared before Cases so that it is set when Cases is built.
+        /// </summary>
+        private static readonly string[] EmailNode = { R.TreeNode_Project, R.TreeNode_Publishers, R.TreeNode_Email };
+
+        /// <summary>
+        /// The Email publisher of the first project, which the full configuration file lists as
+        /// that project's second publisher.
+        /// </summary>
+        private static Email EmailPublisher(CruiseControl cruiseControl)
+        {
+            return (Email)cruiseControl.Projects[0].Publishers[1];
         }
 
         /// <summary>
@@ -67,35 +82,31 @@
         private static readonly Case[] Cases =
         {
             new Case { Selected = new[] { R.TreeNode_InternalSecurity }, Collection = c => c.InternalSecurity.Users, Added = new UserName(),
-                       Rebuilt = new[] { R.TreeNode_InternalSecurity, R.TreeNode_SecurityUsers }, Count = 4 },
+                       Folder = R.TreeNode_SecurityUsers, Count = 4 },
             new Case { Selected = new[] { R.TreeNode_InternalSecurity }, Collection = c => c.InternalSecurity.Permissions, Added = new UserPermission(),
-                       Rebuilt = new[] { R.TreeNode_InternalSecurity, R.TreeNode_Permissions }, Count = 3 },
+                       Folder = R.TreeNode_Permissions, Count = 3 },
             new Case { Selected = new[] { R.TreeNode_InternalSecurity, R.TreeNode_Permissions, R.TreeNode_RolePermission },
                        Collection = c => ((RolePermission)c.InternalSecurity.Permissions[0]).UserNames, Added = new UserName(),
-                       Rebuilt = new[] { R.TreeNode_InternalSecurity, R.TreeNode_Permissions, R.TreeNode_RolePermission, R.TreeNode_UserNames }, Count = 2 },
+                       Folder = R.TreeNode_UserNames, Count = 2 },
             new Case { Selected = new[] { R.TreeNode_Project }, Collection = c => c.Projects[0].Triggers, Added = new CronTrigger(),
-                       Rebuilt = new[] { R.TreeNode_Project, R.TreeNode_Triggers }, Count = 3 },
+                       Folder = R.TreeNode_Triggers, Count = 3 },
             new Case { Selected = new[] { R.TreeNode_Project }, Collection = c => c.Projects[0].Tasks, Added = new Exec(),
-                       Rebuilt = new[] { R.TreeNode_Project, R.TreeNode_Tasks }, Count = 4 },
+                       Folder = R.TreeNode_Tasks, Count = 4 },
             new Case { Selected = new[] { R.TreeNode_Project }, Collection = c => c.Projects[0].Publishers, Added = new XmlLogger(),
-                       Rebuilt = new[] { R.TreeNode_Project, R.TreeNode_Publishers }, Count = 4 },
+                       Folder = R.TreeNode_Publishers, Count = 4 },
             new Case { Selected = new[] { R.TreeNode_Project, R.TreeNode_Security }, Collection = c => c.Projects[0].Security.Permissions, Added = new RolePermission(),
-                       Rebuilt = new[] { R.TreeNode_Project, R.TreeNode_Security, R.TreeNode_Permissions }, Count = 3 },
+                       Folder = R.TreeNode_Permissions, Count = 3 },
             new Case { Selected = new[] { R.TreeNode_Project, R.TreeNode_Tasks, R.TreeNode_NUnit }, Collection = c => ((NUnit)c.Projects[0].Tasks[1]).Assemblies, Added = new Assembly(),
-                       Rebuilt = new[] { R.TreeNode_Project, R.TreeNode_Tasks, R.TreeNode_NUnit, R.TreeNode_Assemblies }, Count = 2 },
-            new Case { Selected = new[] { R.TreeNode_Project, R.TreeNode_Publishers, R.TreeNode_Email }, Collection = c => ((Email)c.Projects[0].Publishers[1]).Users, Added = new User(),
-                       Rebuilt = new[] { R.TreeNode_Project, R.TreeNode_Publishers, R.TreeNode_Email, R.TreeNode_Users }, Count = 2 },
-            new Case { Selected = new[] { R.TreeNode_Project, R.TreeNode_Publishers, R.TreeNode_Email }, Collection = c => ((Email)c.Projects[0].Publishers[1]).Groups, Added = new Group(),
-                       Rebuilt = new[] { R.TreeNode_Project, R.TreeNode_Publishers, R.TreeNode_Email, R.TreeNode_Groups }, Count = 2 },
-            new Case { Selected = new[] { R.TreeNode_Project, R.TreeNode_Publishers, R.TreeNode_Email }, Collection = c => ((Email)c.Projects[0].Publishers[1]).ModifierNotificationTypes, Added = NotificationType.Fixed,
-                       Rebuilt = new[] { R.TreeNode_Project, R.TreeNode_Publishers, R.TreeNode_Email, R.TreeNode_ModifierNotificationTypes }, Count = 2 },
-            new Case { Selected = new[] { R.TreeNode_Project, R.TreeNode_Publishers, R.TreeNode_Email }, Collection = c => ((Email)c.Projects[0].Publishers[1]).SubjectSettings, Added = new Subject(),
-                       Rebuilt = new[] { R.TreeNode_Project, R.TreeNode_Publishers, R.TreeNode_Email, R.TreeNode_SubjectSettings }, Count = 2 },
-            new Case { Selected = new[] { R.TreeNode_Project, R.TreeNode_Publishers, R.TreeNode_Email }, Collection = c => ((Email)c.Projects[0].Publishers[1]).XslFiles, Added = new XslFile(),
-                       Rebuilt = new[] { R.TreeNode_Project, R.TreeNode_Publishers, R.TreeNode_Email, R.TreeNode_XslFiles }, Count = 2 },
-            new Case { Selected = new[] { R.TreeNode_Project, R.TreeNode_Publishers, R.TreeNode_Email, R.TreeNode_Groups, "devs" },
-                       Collection = c => ((Email)c.Projects[0].Publishers[1]).Groups[0].Notifications, Added = NotificationType.Always,
-                       Rebuilt = new[] { R.TreeNode_Project, R.TreeNode_Publishers, R.TreeNode_Email, R.TreeNode_Groups, "devs", R.TreeNode_Notifications }, Count = 2 },
+                       Folder = R.TreeNode_Assemblies, Count = 2 },
+            new Case { Selected = EmailNode, Collection = c => EmailPublisher(c).Users, Added = new User(), Folder = R.TreeNode_Users, Count = 2 },
+            new Case { Selected = EmailNode, Collection = c => EmailPublisher(c).Groups, Added = new Group(), Folder = R.TreeNode_Groups, Count = 2 },
+            new Case { Selected = EmailNode, Collection = c => EmailPublisher(c).ModifierNotificationTypes, Added = NotificationType.Fixed,
+                       Folder = R.TreeNode_ModifierNotificationTypes, Count = 2 },
+            new Case { Selected = EmailNode, Collection = c => EmailPublisher(c).SubjectSettings, Added = new Subject(), Folder = R.TreeNode_SubjectSettings, Count = 2 },
+            new Case { Selected = EmailNode, Collection = c => EmailPublisher(c).XslFiles, Added = new XslFile(), Folder = R.TreeNode_XslFiles, Count = 2 },
+            new Case { Selected = EmailNode.Concat(new[] { R.TreeNode_Groups, "devs" }).ToArray(),
+                       Collection = c => EmailPublisher(c).Groups[0].Notifications, Added = NotificationType.Always,
+                       Folder = R.TreeNode_Notifications, Count = 2 },
         };
 
         /// <summary>
@@ -128,7 +139,8 @@
 
             Update(Fixture.Node(root, edit.Selected), collection, cruiseControl);
 
-            TreeNode rebuilt = Fixture.Node(root, edit.Rebuilt);
+            // The folder is looked up again from the root, directly under the selected node.
+            TreeNode rebuilt = Fixture.Node(Fixture.Node(root, edit.Selected), edit.Folder);
             Assert.Equal(edit.Count, rebuilt.Nodes.Count);
             // The rebuilt folder must also be left expanded.
             Assert.True(rebuilt.IsExpanded);
@@ -188,13 +200,12 @@
         [Fact]
         public void TheGridEditsCollectionsWithTheMultipleTypeEditorThatOffersTheConcreteItemTypes()
         {
-            object editor = TypeDescriptor.GetProperties(typeof(Project))["Triggers"].GetEditor(typeof(UITypeEditor));
+            object editor = EditorOf(typeof(Project), "Triggers");
 
             Assert.IsType<MultipleTypeCollectionEditor>(editor);
             // CreateNewItemTypes is non-public, so it is reached by reflection; it gives the item
             // types the editor lets the user create.
-            var types = (Type[])typeof(MultipleTypeCollectionEditor)
-                .GetMethod("CreateNewItemTypes", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, null);
+            var types = (Type[])NonPublicMethod("CreateNewItemTypes").Invoke(editor, null);
             // Sorted by name so the check does not depend on the order the editor lists them in;
             // only the two concrete trigger types are expected.
             Assert.Equal(new[] { typeof(CronTrigger), typeof(IntervalTrigger) }, types.OrderBy(type => type.Name));
@@ -207,25 +218,28 @@
             // The form comes from the editor's own CreateCollectionForm so that the FormClosing
             // handler gets the form type it expects; both members are non-public and called by
             // reflection.
-            var form = (Form)typeof(MultipleTypeCollectionEditor)
-                .GetMethod("CreateCollectionForm", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, null);
+            var form = (Form)NonPublicMethod("CreateCollectionForm").Invoke(editor, null);
             object reported = null;
             // ValueChangedEvent is static, so this assignment replaces any handler set before; the
             // tests run one at a time (see Fixture).
             MultipleTypeCollectionEditor.ValueChangedEvent = (sender, eventArgs) => reported = eventArgs.EditValue;
-            MethodInfo closing = typeof(MultipleTypeCollectionEditor).GetMethod("collectionForm_FormClosing", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo closing = NonPublicMethod("collectionForm_FormClosing");
+            // Closes the form with the given result as the user would, through the editor's handler.
+            Action<DialogResult> close = result =>
+            {
+                form.DialogResult = result;
+                closing.Invoke(editor, new object[] { form, new FormClosingEventArgs(CloseReason.UserClosing, false) });
+            };
             var triggers = new System.Collections.Generic.List<Trigger>();
             // EditValue is set on the form so that the handler has a collection to report.
             form.GetType().GetProperty("EditValue").SetValue(form, triggers, null);
 
-            form.DialogResult = DialogResult.Cancel;
             // A close with Cancel must report nothing.
-            closing.Invoke(editor, new object[] { form, new FormClosingEventArgs(CloseReason.UserClosing, false) });
+            close(DialogResult.Cancel);
             Assert.Null(reported);
 
             // Mono's form closes on OK with no DialogResult set.
-            form.DialogResult = DialogResult.None;
-            closing.Invoke(editor, new object[] { form, new FormClosingEventArgs(CloseReason.UserClosing, false) });
+            close(DialogResult.None);
             // With None the handler reports the very list that was being edited.
             Assert.Same(triggers, reported);
         }
@@ -234,8 +248,25 @@
         public void TheGridPicksFolderPropertiesWithTheFolderEditor()
         {
             // Both folder properties, on different types, must be edited with FileLocationEditor.
-            Assert.IsType<FileLocationEditor>(TypeDescriptor.GetProperties(typeof(SourceControl))["WorkingDirectory"].GetEditor(typeof(UITypeEditor)));
-            Assert.IsType<FileLocationEditor>(TypeDescriptor.GetProperties(typeof(Exec))["BaseDirectory"].GetEditor(typeof(UITypeEditor)));
+            Assert.IsType<FileLocationEditor>(EditorOf(typeof(SourceControl), "WorkingDirectory"));
+            Assert.IsType<FileLocationEditor>(EditorOf(typeof(Exec), "BaseDirectory"));
+        }
+
+        /// <summary>
+        /// The editor the property grid would use for the named property of the given type.
+        /// </summary>
+        private static object EditorOf(Type type, string property)
+        {
+            return TypeDescriptor.GetProperties(type)[property].GetEditor(typeof(UITypeEditor));
+        }
+
+        /// <summary>
+        /// A non-public instance method of MultipleTypeCollectionEditor, reached by reflection as
+        /// the tests cannot call it directly.
+        /// </summary>
+        private static MethodInfo NonPublicMethod(string name)
+        {
+            return typeof(MultipleTypeCollectionEditor).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         /// <summary>
